Setting a period of a `TaskSchedule` to zero through the indexer leaves the zero in `Fraction`, even at either end. `StartPeriod` and `EndPeriod` then name periods without work, and the array length overstates the span.

Clearing a period should leave no zeros at the ends, so `StartPeriod` may move and `Fraction` may become a shorter, new array. Zeros between worked periods stay. Once everything is cleared, `Fraction` is empty but not null, and `StartPeriod` stays put. Any empty array reports `EndPeriod` equal to `StartPeriod`, and the next non-zero value starts afresh. Directly assigned arrays are kept as given.

The comments on `StartPeriod` and `EndPeriod` promise the first and the last period with a non-zero fraction. The indexer's setter keeps that promise only while a schedule grows. It refuses to start or extend the array for a zero value, but when the period is already inside the stored range it simply writes the zero into the slot. Nothing afterwards checks whether that slot was at an end of the array, so the range can grow but never shrink.

Take a schedule with `StartPeriod` 5 and fractions 0.2, 0.5 and 0.3. Setting period 7 to zero today gives 0.2, 0.5, 0, and `EndPeriod` computes 5 + 3 - 1, which is still 7. Setting period 5 to zero as well gives 0, 0.5, 0. Only period 6 has any work left, yet the schedule still claims to run from 5 to 7.

This matters because other code treats the range as meaningful. `ProjectSchedule` takes the maximum of `EndPeriod` values, and in one place it sets a task's `Duration` from `Fraction.Length`. If a stale zero sits at an end when such code runs, the project probably looks longer than it is, or the task looks wider than the work it contains. The figures are wrong without anything failing, which makes this hard to notice.

One alternative is to leave storage alone and make `EndPeriod` skip trailing zeros when it is read. That would fix one property and break its relation to the array, because callers also compute `StartPeriod` plus `Fraction.Length` themselves. `StartPeriod` is worse still: it is the offset for indexing `Fraction`, so it cannot report a later period unless the array really begins there. The storage itself has to shrink.

Another alternative is to trim in the `Fraction` setter, so that every array is compact from the moment it arrives. That is unsafe with the way schedules are built. `ProjectSchedule` uses object initializers that assign `StartPeriod` before `Fraction` in one place and after it in another. If assigning `Fraction` moved `StartPeriod`, the second order would overwrite the adjusted offset and shift all the work. Assigned arrays therefore stay exactly as given, and only clearing a period through the indexer trims.

The setter then has three cases. A zero goes to `ClearPeriod`. A non-zero value on a schedule with no fractions starts a one-element array at that period. Any other non-zero value makes sure the range reaches the period and stores the value. The test for zero stays an ordinary comparison, so NaN still counts as a non-zero value, as it does under the present `value != 0` checks.

Growing at the front, growing at the back and shrinking are all the same operation: allocate an array for a new range and copy the overlap to the right offset. I put that in `SetRange`, which takes the first and last period. It replaces the two separate copies in the setter, and trimming uses it too, so there is one piece of offset arithmetic to get right instead of three.

The growth results have to stay as they are for a schedule that holds fractions. With start 5 and length 3, writing period 2 asks for the range 2 to 7, which allocates 6 elements and copies the old values to indexes 3 to 5, just as the present front branch does. Writing period 9 asks for 5 to 9, which gives 5 elements with the new value last, matching the present length of `period - _startPeriod + 1`. When the period is already covered, `SetRange` returns at once and the write happens in the existing array.

`ClearPeriod` ignores a period outside the range, since there is nothing stored there to clear. Inside the range it stores the zero and then looks inwards from both ends for the first non-zero fraction. A zero in the middle stays, because the array needs it to keep later fractions at their positions. In the example, clearing period 7 leaves 0.2, 0.5 with `EndPeriod` 6, and clearing period 5 then leaves just 0.5 with both properties at 6.

I run the search after every clear inside the range, not only when the cleared period is at an end. An assigned array such as 0, 0.5, 0 shows why: clearing its middle period leaves nothing but zeros, although the write touched neither end. When both ends are already non-zero, each search stops at its first comparison, so the common case costs almost nothing. The side effect is that clearing an inner period also removes padding the caller had assigned, which is consistent with what the properties promise.

The remaining question is what to hold when the last fraction goes. Null would match a newly constructed schedule, but `ProjectSchedule` reads `ts.Fraction.Length` directly in a range test, and clearing a period must not turn that into an exception. An empty array is safe there and still says that there is no work. `StartPeriod` keeps its last value, because no other period would be a better answer.

An empty array then needs care in two spots. `EndPeriod` today would compute one less than the start for it, so the private `HasFractions` check makes it return `StartPeriod`, as it already does for null. This also applies to an empty array that somebody assigns. In the setter, the next non-zero value must start afresh: if the example is fully cleared and period 9 is set to 0.4, the result is a single element at 9. The present lines keep three zeros from period 5 and grow them to 0, 0, 0, 0, 0.4.

Code that holds on to the array from `Fraction` can now find that the schedule has moved to another array after a clear. That already happens when the range grows, so the reference was never permanent, but shrinking is a new occasion for it. A loop that sets periods to zero while using `StartPeriod` or `Fraction.Length` as its bounds would also see them change underneath it. I still have to check the callers for such a loop, and the comments on `Fraction` and the indexer should warn about it.

Tests should pin down the 0.2, 0.5, 0.3 example step by step, checking `StartPeriod`, `EndPeriod` and the array contents after each clear, and then the restart at period 9. Beside that I want a middle zero that stays, a zero written outside the range that changes nothing, and growth in both directions from start 5. One more case should assign a zero-padded array in both initializer orders and confirm that it remains untouched until a period is cleared.

@@ -33,6 +33,9 @@
         /// <summary>
         /// The fractions can be stored compactly where arrays of just zeros are not stored. So the indexing for 
         /// fractions starts from StartPeriod.
+        ///
+        /// An array assigned here is kept as given, including any zeros at its ends. Setting periods through the
+        /// indexer can replace it with a longer or shorter array, and with an empty one when no work is left.
         /// </summary>
         public double[] Fraction
         {
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// The first period that has a non-zero fraction. This indexes the Fraction property
+        /// The first period that has a non-zero fraction. This indexes the Fraction property. It keeps its last
+        /// value when every period has been cleared
         /// </summary>
         public int StartPeriod
         {
@@ -50,16 +54,16 @@
         }
 
         /// <summary>
-        /// The last period that has a non-zero fraction
+        /// The last period that has a non-zero fraction, or StartPeriod when there are no fractions
         /// </summary>
         public int EndPeriod
         {
             get
             {
-                if (_fraction != null)
-                {
-                    // With start 5 and three fractions the last period is 7; with no array it is
-                    // the start period.
+                if (HasFractions)
+                {
+                    // With start 5 and three fractions the last period is 7; with no array or an
+                    // empty one it is the start period.
                     return _startPeriod + _fraction.Length - 1;
                 }
                 return _startPeriod;
@@ -91,7 +95,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a fraction for the period of a task
+        /// Gets or sets a fraction for the period of a task. Setting a non-zero value extends the stored range to
+        /// reach the period. Setting zero drops any zeros left at either end, so StartPeriod, EndPeriod and
+        /// Fraction can all change
         /// </summary>
         public double this[int period]
         {
@@ -118,47 +124,22 @@
 
             set
             {
-                if (_fraction == null)
-                {
-                    if (value != 0)
-                    {
-                        // The first non-zero value starts the array at that period; setting zero
-                        // into an empty schedule allocates nothing.
-                        _fraction = new double[1];
-                        _fraction[0] = value;
-                        _startPeriod = period;
-                    }
-                }
-                else if (period < _startPeriod)
-                {
-                    if (value != 0)
-                    {
-                        // Writing before the start grows the array at the front, zero-filling the
-                        // gap; setting start 5, length 3, at period 2 gives length 6 with the old
-                        // values at 3..5.
-                        var n = new double[_startPeriod - period + _fraction.Length];
-                        n[0] = value;
-                        Array.Copy(_fraction, 0, n, _startPeriod - period, _fraction.Length);
-                        _fraction = n;
-                        _startPeriod = period;
-                    }
-                }
-                else if (period >= (_startPeriod + Fraction.Length))
-                {
-                    if (value != 0)
-                    {
-                        // Writing past the end grows the array to end at that period, zero-filling
-                        // between.
-                        var n = new double[period - _startPeriod + 1];
-                        Array.Copy(_fraction, 0, n, 0, _fraction.Length);
-                        n[n.Length - 1] = value;
-                        _fraction = n;
-                    }
+                if (value == 0)
+                {
+                    ClearPeriod(period);
+                }
+                else if (!HasFractions)
+                {
+                    // The first non-zero value starts the array at that period.
+                    _fraction = new double[] { value };
+                    _startPeriod = period;
                 }
                 else
                 {
-                    // Inside the range zeros are stored as given, so the array can hold zeros at
-                    // either end.
+                    // Writing outside the range grows the array to reach the period, zero-filling
+                    // the gap; with start 5 and length 3, writing period 2 gives length 6 with the
+                    // old values at indexes 3..5.
+                    SetRange(Math.Min(period, _startPeriod), Math.Max(period, EndPeriod));
                     _fraction[period - _startPeriod] = value;
                 }
             }
@@ -205,5 +186,68 @@
             // undiscounted value.
             return value;
         }
+
+        /// <summary>
+        /// True when at least one period is stored
+        /// </summary>
+        private bool HasFractions
+        {
+            get { return _fraction != null && _fraction.Length > 0; }
+        }
+
+        /// <summary>
+        /// Sets a stored period to zero and drops the zeros at both ends of the array
+        /// </summary>
+        private void ClearPeriod(int period)
+        {
+            if (!HasFractions || period < _startPeriod || period > EndPeriod)
+            {
+                return;
+            }
+
+            _fraction[period - _startPeriod] = 0;
+
+            int first = 0;
+            int last = _fraction.Length - 1;
+            while (first <= last && _fraction[first] == 0)
+            {
+                first++;
+            }
+
+            if (first > last)
+            {
+                // Nothing is left. The array becomes empty, not null, so its length can still be read.
+                _fraction = new double[0];
+                return;
+            }
+
+            // This stops at first at the latest, which is known to be non-zero.
+            while (_fraction[last] == 0)
+            {
+                last--;
+            }
+
+            SetRange(_startPeriod + first, _startPeriod + last);
+        }
+
+        /// <summary>
+        /// Makes the array cover exactly the periods first to last, which must overlap the stored range. Periods in
+        /// both ranges keep their fractions and new periods are zero
+        /// </summary>
+        private void SetRange(int first, int last)
+        {
+            int end = EndPeriod;
+            if (first == _startPeriod && last == end)
+            {
+                return;
+            }
+
+            int from = Math.Max(first, _startPeriod);
+            int to = Math.Min(last, end);
+            var n = new double[last - first + 1];
+            Array.Copy(_fraction, from - _startPeriod, n, from - first, to - from + 1);
+            _fraction = n;
+            _startPeriod = first;
+        }
     }
 }
